Changing the number of blocks in a signal-chain column currently throws away every block it already holds. Going from three blocks to four, or from four to three, leaves only fresh, unconfigured blocks. Anyone adjusting a column's size loses whatever was set up on the existing blocks. I'd like an opt-in way to resize a column that keeps the blocks already there. Growing should add new blocks after the existing ones, and shrinking should drop blocks from the end. The current rebuild behaviour must stay the default so existing projects and callers are not affected.

Today `AddBlocks(int numberOfBlocks)` has two outcomes. If the requested count equals `blockList.Count`, it returns and the list is untouched. For any other count it calls `blockList.Clear()` and adds `numberOfBlocks` new `Block` instances. The comment above it states this openly: any other count discards them all. So a column holding three blocks that is asked for four ends up with four brand-new blocks, and the three originals, with whatever state they carried, are gone.

The cause is that the method works as a "rebuild to size" operation and has no way to say "resize". The column has no notion of keeping what it has. Callers that only want to grow or trim a column therefore cannot use `AddBlocks`. Their alternatives are to repopulate the list one block at a time through `AddBlock`, to replace `BlockList` through its internal setter, or to edit the list that its getter returns. All of them push the bookkeeping out of the class that owns it.

I want resizing to be an option rather than a replacement of the existing behaviour. The database layer builds columns with a plain `new Column()` and iterates them. It probably relies on `AddBlocks` producing fresh blocks when a column is first sized. The stored output also depends on block order, because `WriteToFile` assigns `BlockIndex` from list position right before writing. Silently changing what `AddBlocks` does would change behaviour for every existing caller. So the default stays "discard and rebuild", and preservation has to be asked for.

There are two natural places to ask for it, and I'd offer both because they serve different callers. The first is a per-column setting, a `preserveBlocksOnResize` field exposed as `PreserveBlocksOnResize` and also accepted by a new `Column(bool)` constructor. With it, code that owns a column can decide once how that column behaves, and every later `AddBlocks(int)` call follows it. The second is an explicit `AddBlocks(int, bool preserveExisting)` overload for a single call site that wants one behaviour without changing the column's setting. The one-argument `AddBlocks` simply forwards to it with the column's setting. Since that setting defaults to false, existing calls keep their exact current result. The parameterless constructor still only calls `InitializeVariables()`, so `new Column()` behaves as before.

I considered a default parameter, `AddBlocks(int numberOfBlocks, bool preserveExisting = false)`. It would hard-code the default at the call site, though, and the per-column setting could not take effect. A separate overload that reads the field keeps the single-argument signature intact and lets the column's setting matter.

The resizing itself lives in a private `ResizeBlockList(int)` helper next to `InitializeVariables`. It works only at the end of the list. When the list is longer than the target, `RemoveRange(targetCount, Count - targetCount)` drops the tail. When it is shorter, new `Block` instances are appended until the count matches. Working only at the end matters because of how `WriteToFile` numbers blocks. It sets `block.BlockIndex = i` from the list position, so any block that stays keeps the same index it would have been written with before. Inserting or removing at the front would shift every surviving block's index, and that is exactly the kind of surprise the existing comment in `WriteToFile` warns about.

Negative counts need a decision. Under the current code a negative `numberOfBlocks` can never equal `blockList.Count`, so the list is cleared and the `for` loop adds nothing, leaving an empty column. In the preserving path I clamp with `Math.Max(numberOfBlocks, 0)` so a negative request also empties the column. Both paths then agree, and `RemoveRange` never gets a negative count. `Math` comes from `System`, which the file already imports.

The equal-count early return stays in front of both paths. It already keeps existing blocks regardless of mode, and the preserving path would do nothing in that case anyway. I'll extend the comment on `AddBlocks` so it no longer claims that any other count always discards everything. It will say that with preservation the list is trimmed or extended at its end, and that zero empties the column either way.

As an example, take a column holding blocks A, B and C. A call to `AddBlocks(5)` today yields five new blocks, and A, B and C are lost; when written, the five get `BlockIndex` 0 through 4. With preservation the list becomes A, B, C and then two new blocks. A, B and C are still written at indexes 0, 1 and 2, and the new ones at 3 and 4. A call to `AddBlocks(2)` on the same column today yields two new blocks. With preservation it yields A and B, and only C is discarded.

For a second example, the same column with preservation and `AddBlocks(3)` still hits the early return and changes nothing. `AddBlocks(0)` or `AddBlocks(-1)` empties it, which is what the rebuild path does too. `AddBlocks(3, true)` on an empty column appends three new blocks, the same as the rebuild path would produce.

I'm also adding a read-only `BlockCount` property. A caller deciding whether a resize will grow or shrink the column, or checking the result afterwards, otherwise has to reach into `BlockList` for its count. A count is the natural thing to ask a column that can now be resized. The property has no setter, so it cannot be used to bypass `AddBlocks`. Appended blocks are created with `new Block()` exactly as in the rebuild path, so they start in the same state as today's fresh blocks. Blocks that survive a resize are left alone: their `ParentObject` and other state are not touched, unlike blocks passed to `AddBlock`.

Tests should pin down several cases. The default mode must still replace every block on a count change, checked through reference identity of the list items. Preserving mode must keep the original instances in their original positions when growing and keep exactly the leading instances when shrinking. An equal count must leave the list untouched in both modes, and a negative count must empty the list in both modes. The column-level setting should be covered too: a column built with `new Column(true)`, or with `PreserveBlocksOnResize` set afterwards, must make the one-argument `AddBlocks` preserve. An explicit `AddBlocks(n, false)` on such a column must still rebuild. One more check should write a grown column and confirm that the surviving blocks keep their `BlockIndex` values.

@@ -8,6 +8,9 @@
     class Column:SignalChainItem
     {
         private int columnIndex;
+
+        // When set, AddBlocks resizes the block list in place instead of rebuilding it.
+        private bool preserveBlocksOnResize;
 
         private List<Block> blockList;
         internal List<Block> BlockList
@@ -27,11 +30,28 @@
             InitializeVariables();
         }
 
+        public Column(bool preserveBlocksOnResize)
+        {
+            InitializeVariables();
+            this.preserveBlocksOnResize = preserveBlocksOnResize;
+        }
+
 
         public int ColumnIndex
         {
             get { return columnIndex; }
             set { columnIndex = value; }
+        }
+
+        public bool PreserveBlocksOnResize
+        {
+            get { return preserveBlocksOnResize; }
+            set { preserveBlocksOnResize = value; }
+        }
+
+        public int BlockCount
+        {
+            get { return blockList.Count; }
         }
 
         public void WriteToFile(System.Xml.XmlWriter textWriter)
@@ -56,6 +76,25 @@
         private void InitializeVariables()
         {
             blockList = new List<Block>();
+        }
+
+        private void ResizeBlockList(int numberOfBlocks)
+        {
+            // Negative counts behave like zero, matching the rebuild path.
+            int targetCount = Math.Max(numberOfBlocks, 0);
+
+            // Shrinking drops blocks from the end so the leading blocks keep their positions
+            // and therefore the BlockIndex they are written with.
+            if (this.blockList.Count > targetCount)
+            {
+                this.blockList.RemoveRange(targetCount, this.blockList.Count - targetCount);
+            }
+
+            // Growing appends fresh Block instances after the existing ones.
+            while (this.blockList.Count < targetCount)
+            {
+                this.blockList.Add(new Block());
+            }
         }
 
         private void WriteColumnInfo(XmlWriter textWriter)
@@ -87,11 +126,21 @@
         #region "Interface"
         internal void AddBlocks(int numberOfBlocks)
         {
-            // The same count keeps the existing blocks. Any other count discards them all and
-            // builds fresh Block instances, so zero empties the column.
+            AddBlocks(numberOfBlocks, this.preserveBlocksOnResize);
+        }
+
+        internal void AddBlocks(int numberOfBlocks, bool preserveExisting)
+        {
+            // The same count keeps the existing blocks. Otherwise, with preserveExisting the
+            // list is trimmed or extended at its end; without it every block is discarded and
+            // fresh Block instances are built. Zero empties the column either way.
             if (numberOfBlocks == this.blockList.Count)
             {
                 return;
+            }
+            else if (preserveExisting)
+            {
+                ResizeBlockList(numberOfBlocks);
             }
             else
             {
